One press of the console key should move the console exactly one step. Today the console state accepts a press that arrives before its own first update, and keeps the close request after acting on it, so one press could close a just-opened console or pop twice.

The listener onCycleConsole sets close_ whenever it is called, and update pops the state whenever close_ is true. Nothing in between asks when the press arrived or whether it has already been answered. enter clears close_, but the listener is live as soon as enter has added it, and that can be before this state has run a single update. The pop branch leaves close_ true, so the request lasts until the next enter.

The first gap matters because the states below push this one while the console is visible, probably from their own handling of the same key. If the push takes effect at once, the press that opened the console may still be going round the listeners when this one joins them. Today that press sets close_ to true, and the first update pops the console straight away. With a listening_ flag that enter clears and update raises before it runs InputMgr, the same press leaves close_ false and the console stays open. A press delivered by that first InputMgr update still counts, since the flag is already up.

The second gap shows if popState is deferred, which I still have to check in Engine. With one press and two updates before the state leaves, the present code calls popState twice, and the second call could take away the state underneath. Clearing close_ just before popState makes it one call. I clear it before rather than after, so that nothing popState triggers gets overwritten.

A simpler idea is to clear close_ at the top of every update, but that would lose any press delivered between updates, and I would rather not rest on how InputMgr times its calls. The listener goes on returning false, and the console and scene updates keep their order. A test should pin down that a press between enter and the first update does not pop, that a press during an update pops once, and that a further update without a press does not pop again.

@@ -36,6 +36,8 @@
         public readonly GameUtil.Console console_;
 
         private bool close_;
+        // Whether this state has begun its own updates since it was entered.
+        private bool listening_;
 
         private ConsoleState() {
             console_ = new GameUtil.Console(ViewportType.OVERLAY, StyleLibrary.CONSOLE, StyleLibrary.CONSOLE_BG,
@@ -46,12 +48,17 @@
         }
 
         private bool onCycleConsole(InputAction action, InputState state) {
-            close_ = true;
+            // The press that pushed this state may still be going round the listeners; it must not close it too.
+            if(listening_) {
+                close_ = true;
+            }
+
             return false;
         }
 
         override protected void enter() {
             close_ = false;
+            listening_ = false;
             console_.setVisible(true);
             InputMgr.Instance_.setInputActionListenerGroup(InputGroup.CONSOLE);
             InputMgr.Instance_.addInputActionListener(InputAction.CYCLE_CONSOLE, InputState.PRESSED,
@@ -66,11 +73,14 @@
         }
 
         override public void update(float elapsedTime) {
+            listening_ = true;
             InputMgr.Instance_.update(elapsedTime);
             console_.update(elapsedTime);
             SceneMgr.Instance_.update(elapsedTime);
 
             if(close_) {
+                // One press pops once, even if another update comes before the state is left.
+                close_ = false;
                 Engine.Instance_.popState();
             }
         }
